Starting a group of bundle downloads hands back a list of request ids, but the download manager only reports progress for one id at a time. A loading screen that shows a single bar for the group has to combine the values itself. Offer one combined progress figure for a set of requests, with a clear answer for an empty set, without breaking existing managers or callers.

DownloadBundlesOfType takes a sequence of BundleDownloadParams and returns an IList<int>, which by its type and the naming around it is probably one request id per download. The only query that accepts such an id is GetProgressByRequestId, and it takes a single int and returns a single float. So the interface lets a caller start a group in one call but not ask how the group is doing. Each screen that wants one bar has to write its own loop, and each has to remember that a list with no ids leaves nothing to divide by.

The obvious move is a new member on IDlcManager, but every class that implements the interface would stop compiling until it gained that member. DlcManager is almost certainly one, and there may be others. The figure can be computed entirely from GetProgressByRequestId, so an extension method over IDlcManager is enough: implementers need no work, existing calls bind as before, and any manager gets the feature. I accept IEnumerable<int>, so the returned IList<int> can be passed directly, as can ids gathered from separate GetBundlePackage calls.

The result is a plain average, each request counting equally. Weighting by size would make a smoother bar, but nothing in these signatures gives a bundle's size, so I state the equal weighting in the comment. For ids 3, 4 and 5 whose individual progress is 1, 0.5 and 0, a caller today gets three separate floats; the new call gives 0.5. For an empty list, a hand-written float average computes 0 divided by 0 and yields NaN. Returning 0 could leave a screen waiting forever, and returning 1 would assume a scale that the signature does not promise. I therefore return a nullable float, with null meaning that there were no requests, and let the caller decide what that means on screen.

The average is only as good as the values beneath it. I still have to check what GetProgressByRequestId gives for a request that has already finished: if the manager forgets it and reports zero, the combined figure would fall back as bundles complete. That would need fixing in the manager, since guessing here would hide it. Ids also have to go to the manager that issued them, which matters because the sticker book downloader keeps an array of managers. An id repeated in the sequence counts twice, which is natural for an average and not worth a set.

A test can use a small fake IDlcManager that returns fixed progress per id. It should pin down the average for several ids, the unchanged value for a single id, and null for an empty sequence. It should also pass a lazily produced sequence, to confirm that the ids are enumerated only once. Besides the method, I document DownloadBundlesOfType so that someone holding its list of ids finds the combined query.

@@ -320,11 +320,39 @@
 
 		int GetBundlePackage (BundleDownloadParams downloadParams, Action<BundlePackage> callback, bool isPriorityQueue = false);
 
+		/// <summary>
+		/// Invoke a download request for each of the given bundles and get the request ids.
+		/// To follow the group as a whole, pass the ids to GetProgressByRequestIds.
+		/// </summary>
 		IList<int> DownloadBundlesOfType<T> (IEnumerable<BundleDownloadParams> downloadRequests) where T : AbstractBundlePackage;
 
 		float GetProgressByRequestId (int requestId);
 
 		void Dispose ();
+	}
+	public static class DlcManagerExtensions {
+		/// <summary>
+		/// Returns the combined progress of the given requests, as the average of their
+		/// individual progress values. Every request has the same weight, whatever its bundle size.
+		/// </summary>
+		/// <param name='requestIds'>
+		/// Ids of requests that were made through this manager
+		/// </param>
+		/// <returns>
+		/// The average progress, or null if there are no requests in the given set
+		/// </returns>
+		public static float? GetProgressByRequestIds (this IDlcManager dlcManager, IEnumerable<int> requestIds) {
+			float progressSum = 0F;
+			int requestCount = 0;
+			foreach (int requestId in requestIds) {
+				progressSum += dlcManager.GetProgressByRequestId (requestId);
+				requestCount++;
+			}
+			if (requestCount == 0) {
+				return null;
+			}
+			return progressSum / requestCount;
+		}
 	}
 	public interface IDlcUrlBuilder {
 		string BuildUrl (string serverUrl, string bundleName, int bundleVersion);
